The file loader under common always forces a download. Every file gets `Content-Disposition: attachment`, and no `Content-Type` is set. A PDF or an image from the upload folder therefore cannot be opened directly in a browser tab or embedded in a page; it is always saved to disk.

Callers should be able to ask, through the query string, for the file to be shown in the browser instead. This should work for common document, image and media types, with the correct content type. Requests without this option, and files of unknown type, must keep downloading exactly as they do now.

Today `Page_Load` resolves `filePath` under the upload folder and clears content and headers. It works out a byte range from an optional `Range` header, then writes `Content-Range`, `Content-Length`, the cache headers and a `Content-Disposition` of the form "attachment;filename=" plus the URL-encoded name. After that it streams the file in blocks of 10000 bytes.

Nothing in the page ever sets `Response.ContentType`. After `Response.ClearHeaders()` the content type is probably back at the page default, which is text/html. That is harmless only because the attachment disposition makes the browser save the bytes instead of rendering them. The result is that there is no way to view a PDF or picture in place, even though range support is already here and is exactly what a browser's PDF viewer or a video element needs for seeking.

The option should be a query parameter, read the same way `filePath` is read through `Request`. I will accept "inline=1" and, case-insensitively, "inline=true". Anything else, including the parameter being absent, leaves the current behaviour. The existing caller's `Page_Load` signature and the meaning of `filePath` do not change. Links that work today keep producing the same response headers.

Showing a file inline only makes sense when the browser is told what it is. So the inline path needs a content type derived from the file extension. I want a small explicit table rather than anything broader. It will cover PDF, plain text, the usual image formats and a few audio and video formats. It lives in a private static helper at the end of the class, takes the extension from `MyFileInfo.Extension`, lower-cases it, and returns null for anything it does not know.

The key edge case is an inline request for an unknown type, say a .rar or .doc. If I still sent "inline" with the leftover text/html default, the browser would try to render binary data as a page. So an unknown type falls back to the attachment disposition and leaves the content type untouched. Such a request behaves exactly like a request without the option. The disposition is therefore decided by whether a content type was found, not by the flag alone.

Placement matters. The content type has to be set after `Response.ClearHeaders()`, which would otherwise wipe it. I put the lookup right after the two clear calls, inside the existing try block. Reading the flag itself belongs next to `Server.ScriptTimeout`, before the try, alongside the other request handling. The `Content-Disposition` line keeps its URL-encoded filename part untouched and only chooses between "inline" and "attachment". `Content-Range`, `Content-Length`, the cache headers and the streaming loop stay as they are.

Two examples. A request for /UploadFile/DataBase/a.pdf with inline=1 currently gets no explicit content type and "attachment;filename=a.pdf", so the browser saves it. With the change it gets `Content-Type` application/pdf and "inline;filename=a.pdf", and a `Range` header of "bytes=100-" still yields status 206 from byte 100 to the end. A request for /UploadFile/DataBase/b.rar with inline=1 gets null from the lookup, so it keeps "attachment;filename=b.rar" and the default content type, just as today. The same a.pdf without the parameter is also unchanged.

I also add a short comment above `Page_Load` describing both query parameters, so the option can be found without reading the body. The comment near the flag explains the accepted values.

A test should pin down four things. Absent or other values of inline give the unchanged attachment header. "1" and "TRUE" on a .pdf or .PNG give inline with the mapped type, which checks that the extension comparison ignores case. An unknown extension with inline=1 still downloads. A ranged inline request keeps the same `Content-Range` and `Content-Length` values as the same ranged request without the flag.

@@ -7,18 +7,28 @@
 {
 	public partial class common_load : System.Web.UI.Page
 	{
+		// Query string: "filePath" names the file under the upload folder; an optional "inline"
+		// of "1" or "true" asks to display a known file type in the browser instead of saving it.
 		protected void Page_Load(object sender,EventArgs e){		
 			// GetFullPath resolves ".." before the prefix test, so a path cannot step out of the
 			// folder. The added separator keeps a sibling such as "DataBaseX" from matching.
 			string strFile=Path.GetFullPath(Server.MapPath(Request["filePath"].ToString()));
 			if(!strFile.StartsWith(Server.MapPath("/UploadFile/DataBase")+Path.DirectorySeparatorChar)){Response.StatusCode=403;Response.End();}
 			Server.ScriptTimeout=30000000;
+			// "inline=1" or "inline=true" shows the file in the browser; anything else downloads it.
+			bool showInline=Request["inline"]=="1"||String.Equals(Request["inline"],"true",StringComparison.OrdinalIgnoreCase);
 			Stream iStream=null;
 			Byte[] buffer=new Byte[10000];
 			FileInfo MyFileInfo=new FileInfo(strFile);
 			try{
 				Response.ClearContent();
 				Response.ClearHeaders();
+				// Set after ClearHeaders so it is not reset. An unknown type keeps the normal download,
+				// so the browser never tries to render bytes it cannot display.
+				string contentType=showInline?GetInlineContentType(MyFileInfo.Extension):null;
+				if(contentType!=null){
+					Response.ContentType=contentType;
+				}
 				long startBytes=0;
 				long lastBytes=MyFileInfo.Length-1;
 				// "bytes=100-199" serves 100..199, and "bytes=100-" serves from 100 to the end.
@@ -49,7 +59,8 @@
 				Response.Cache.SetCacheability(HttpCacheability.Public);
 				Response.Cache.SetETagFromFileDependencies();
 				Response.Cache.SetLastModifiedFromFileDependencies();
-				Response.AppendHeader("Content-Disposition","attachment;filename="+HttpUtility.UrlEncode(Request.ContentEncoding.GetBytes(MyFileInfo.Name)));
+				string disposition=contentType!=null?"inline":"attachment";
+				Response.AppendHeader("Content-Disposition",disposition+";filename="+HttpUtility.UrlEncode(Request.ContentEncoding.GetBytes(MyFileInfo.Name)));
 				iStream=new FileStream(strFile,FileMode.Open,FileAccess.Read,FileShare.Read);
 				iStream.Position=startBytes;
 				long length =lastBytes-startBytes+1;
@@ -77,5 +88,33 @@
 				if(iStream!=null)iStream.Close();
 			}
 		}
+
+		// Content types for files that may be shown inline; null means "download as before".
+		private static string GetInlineContentType(string extension){
+			if(String.IsNullOrEmpty(extension)){
+				return null;
+			}
+			switch(extension.ToLowerInvariant()){
+				case ".pdf":
+					return "application/pdf";
+				case ".txt":
+					return "text/plain";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				case ".bmp":
+					return "image/bmp";
+				case ".mp3":
+					return "audio/mpeg";
+				case ".mp4":
+					return "video/mp4";
+				default:
+					return null;
+			}
+		}
 	}
 }
